The world facts show that each boss can be beaten and that the win is saved at that moment. Nothing checks what happens afterwards. A reload could re-close a beaten arena, replay its meeting dialogue or respawn 黄眉, and every fact would still pass. The same goes for a fight whose exits do not actually lock. Only the mimic fact goes through a restart, and it spells the restart out inline.

Each boss fact should also prove that the exits stay shut while the fight is on. It should then reload, walk back, and find the arena open and free to walk, with the win still recorded.

Today every boss fact stops at Won. Won waits 1.5 seconds, then checks four things: F_判断Boss是否已经击败 for the boss, the arena wall now inactive, and the 筋斗云 and Boss宝箱 objects active. All of that is read straight after the victory screen, in the same session that ran the fight. The save is queried, but nothing rebuilds the map from it. A map that opens its wall from in-memory fight state, and that on the next load rebuilds the arena closed again, would pass Won as written.

The mimic fact is the only one that reloads. It does so with three inline lines: Boot.StartGame, UIManager.Instance.开始游戏 and Boot.Run(3f). It then walks to 104 and checks that the crab is inactive. That is the pattern I want for the bosses too. I will lift those three lines into a Reload helper so that every fact restarts the same way. The mimic fact keeps the same steps and only calls the helper instead.

Reload also gets one assertion of its own: the loaded map must equal Save._上香地图ID. The mimic fact already assumes that a restart lands on the saved shrine map, because it walks Go(-28, 0, 104) immediately afterwards. Saying it in the helper means a restart that lands somewhere unexpected fails with both IDs shown, rather than failing later at a Go whose edge happens to lead somewhere else.

For the post-reload check I add a StaysWon helper that mirrors Won. It takes the same wall and arena paths with the same defaults. It also takes arenaX, defaulting to -10f like Fight, because the point is to step onto the spot where the wall would close on a live fight.

After Put(arenaX, 0, 0.5f), StaysWon asserts several things. GameManager._CanPlay must still be true. The UI must not be 对话界面, so neither the meeting nor the sister dialogue replays. The boss must still be listed as beaten. The wall must be inactive. The portal and chest must still be active.

I considered reusing Won directly after the reload. However, Won starts with Boot.Run(1.5f) and checks nothing about input or dialogue. It also never steps into the arena, so a wall that only closes on entry would slip past it. A separate helper says what is being checked.

The second gap is in Fight. Its summary says the wall closes behind the hero and the exits lock. Only the first half is asserted: Child(wall).activeSelf and the boss HP bar's _可见性. The left edge at (-28, 0) leads off every arena map in this file: 105 and 107 lead to 104, and 201 and 202 lead to 110, as the walk fact shows. So right after those two assertions I record Map._MapID, put the hero at (-28, 0), and assert that the map ID has not changed. Then I put the hero back at arenaX with the same 0.5-second run and re-assert that the wall is still up. That way the fight loop that follows begins from the same state as before.

Take a concrete case. In 105 with a teleport area that does not lock, Put(-28, 0) today never happens, so nothing is noticed. With the check, 104 loads, and the assertion fails showing 105 expected against 104 actual. With a correctly locked exit, the map stays 105, the hero returns to -10, and the rest of Fight runs unchanged.

I use Boot.Put(-28, 0) with no run time because Go already calls Put that way for edge teleports. So that form is known to trigger a teleport when one is armed.

The boss facts each grow a tail. The 小黄龙 fact reloads, walks 104 then 105 with Go(28, 10, 105), and calls StaysWon. It then asserts that Save._解锁_四姐 is still set and that GameManager.Instance._m_NPCAI_四姐 is not null, since the sister should survive the reload along with the win. The 亢金星君 fact walks 104, 110, 201 and calls StaysWon. The 赤尻马猴 fact walks 104, 107 and calls StaysWon.

For 亢金星君 in particular, the UI check inside StaysWon is what proves that "此路不通,回头去吧。" does not come back. The fact showed earlier that the first entry opens that dialogue.

Here is an example of the difference. Suppose 小黄龙's arena rebuilds with its wall active after a reload. Under the present facts, nothing runs after Won, so that passes. With the new tail, Reload lands on the shrine map, Go reaches 105, Put(-10, 0, 0.5f) runs, and Assert.False(Child(wall).activeSelf) fails. If instead the meeting dialogue replays on entry, Go still succeeds, but the check that UI is not 对话界面 fails first.

黄眉 needs slightly different handling. Its wall and chest sit under 上香点 directly, and its entry is at -20, so StaysWon gets "上香点/二进墙/墙", "上香点/" and -20f. Its spawner walls the arena in when it spawns. So after the reload I also assert that no EnemyAI_黄眉 exists on 202: a beaten boss should not spawn a first body again.

This reload has to happen after Won and before the new-game-plus part. New game plus clears _List_Boss已击败, so the beaten state could not be observed after it. The reload ends back in a running game. From there, escape followed by Btn_返回主页 reaches the main menu just as it does from the arena today, so the rest of that fact stays as it is.

I am not loosening anything. Won keeps its 1.5-second wait and all four assertions. The mimic fact still checks the crab's inactive state after a restart. Fight still asserts the wall and the HP bar before it moves the hero to the left edge, and it reaches its hit loop with the hero at arenaX just as before.

The header comment and the mimic comment both describe the restart. I will update them so that they name Reload and StaysWon and the order in which they run, after the walk back to the beaten boss's map.

@@ -5,7 +5,9 @@
  * and Won resolve against whatever Map is loaded at that moment, so they must run after the
  * transition they check. Fight is called before Won: Fight ends with the victory screen dismissed,
  * and Won then checks the save and the arena objects. BeatAll writes the four bosses as beaten
- * straight into the data, so those facts run with every listed boss already recorded.
+ * straight into the data, so those facts run with every listed boss already recorded. Reload
+ * restarts from the save on its shrine map, and StaysWon runs after walking back to a beaten
+ * boss's map, to show that the win outlasts the reload.
  */
 using UnityEngine;
 using Xunit;
@@ -75,6 +77,13 @@
         Boot.Put(arenaX, 0, 0.5f);
         Assert.True(Child(wall).activeSelf);
         Assert.True(boss._Data._UI_BossHP._可见性);
+        // While the wall is up the exits are locked: the left edge, which otherwise leads off this
+        // map, must leave the same map loaded. The hero then goes back to arenaX.
+        int mapID = Map._MapID;
+        Boot.Put(-28, 0);
+        Assert.Equal(mapID, Map._MapID);
+        Boot.Put(arenaX, 0, 0.5f);
+        Assert.True(Child(wall).activeSelf);
         // At most ten hits, so a boss that never reaches _Is死亡 ends the loop and fails later at
         // the _CanPlay check rather than looping forever.
         for (int i = 0; i < 10 && !boss._Data._Is死亡; i++)
@@ -95,6 +104,33 @@
         // Waits 1.5 seconds so the save and the reopened wall are checked after the victory screen
         // has closed.
         Boot.Run(1.5f);
+        Assert.True(Data.F_判断Boss是否已经击败((int)boss));
+        Assert.False(Child(wall).activeSelf);
+        Assert.True(Child(arena + "筋斗云").activeSelf);
+        Assert.True(Child(arena + "Boss宝箱").activeSelf);
+    }
+
+    /// <summary>
+    /// Restarts from the main menu the way a player returning to the save does; the game must
+    /// load on the save's shrine map.
+    /// </summary>
+    static void Reload()
+    {
+        Boot.StartGame();
+        UIManager.Instance.开始游戏();
+        Boot.Run(3f);
+        Assert.Equal(Save._上香地图ID, Map._MapID);
+    }
+
+    /// <summary>
+    /// After a reload, stepping to the arena's entry must not close its wall again, hold input or
+    /// replay a dialogue; the boss is still saved as beaten and its portal and chest are shown.
+    /// </summary>
+    static void StaysWon(Enum_Enemy boss, string wall = "上香点/Boss擂台/二进墙/墙", string arena = "上香点/Boss擂台/", float arenaX = -10f)
+    {
+        Boot.Put(arenaX, 0, 0.5f);
+        Assert.True(GameManager._CanPlay);
+        Assert.NotEqual(Enum_UIState.对话界面, UI);
         Assert.True(Data.F_判断Boss是否已经击败((int)boss));
         Assert.False(Child(wall).activeSelf);
         Assert.True(Child(arena + "筋斗云").activeSelf);
@@ -168,11 +204,8 @@
         蟹.BeAttack(Hit(hp + 1));
         Assert.True(Data.F_判断宝箱已开启_新(10401));
 
-        // The crab's inactive state on returning to 104 is checked only after going through this
-        // restart path.
-        Boot.StartGame();
-        UIManager.Instance.开始游戏();
-        Boot.Run(3f);
+        // The crab's inactive state on returning to 104 is checked only after a reload.
+        Reload();
         Go(-28, 0, 104);
         Assert.False(Child("EnemyList/Enemy_宝箱蟹_0").activeSelf);
     }
@@ -246,6 +279,14 @@
         // Moves the hero to (0, -10) and runs 4 seconds; 四姐 must then be within 6 units.
         Boot.Put(0, -10, 4f);
         Assert.True(Vector2.Distance(四姐.transform.position, Hero.transform.position) < 6f, "四姐 follows");
+
+        // After a reload the arena stays open, neither dialogue replays and 四姐 is still unlocked.
+        Reload();
+        Go(-28, 0, 104);
+        Go(28, 10, 105);
+        StaysWon(Enum_Enemy.小黄龙);
+        Assert.True(Save._解锁_四姐);
+        Assert.NotNull(GameManager.Instance._m_NPCAI_四姐);
     }
 
     [Fact]
@@ -261,6 +302,13 @@
         Assert.True(Data.F_判断对话((int)Enum_对话.亢金星君前置对话));
         Fight(Object.FindObjectOfType<EnemyAI_亢金星君>());
         Won(Enum_Enemy.亢金星君);
+
+        // After a reload the meeting dialogue does not come back and the arena stays open.
+        Reload();
+        Go(-28, 0, 104);
+        Go(28, 0, 110);
+        Go(28, 5, 201);
+        StaysWon(Enum_Enemy.亢金星君);
     }
 
     [Fact]
@@ -273,6 +321,11 @@
         Assert.True(GameManager._CanPlay);
         Fight(Object.FindObjectOfType<EnemyAI_赤尻马猴>());
         Won(Enum_Enemy.赤尻马猴);
+
+        Reload();
+        Go(-28, 0, 104);
+        Go(28, -10, 107);
+        StaysWon(Enum_Enemy.赤尻马猴);
     }
 
     /// <summary>
@@ -307,6 +360,15 @@
         Fight(last, "上香点/二进墙/墙", -20f);
         Won(Enum_Enemy.黄眉, "上香点/二进墙/墙", "上香点/");
 
+        // Once 黄眉 is saved as beaten, a reload leaves 202 without any body, so the spawner never
+        // walls the arena in again; this runs before new game plus clears the beaten list.
+        Reload();
+        Go(-28, 0, 104);
+        Go(28, 0, 110);
+        Go(28, -5, 202);
+        Assert.Null(Object.FindObjectOfType<EnemyAI_黄眉>());
+        StaysWon(Enum_Enemy.黄眉, "上香点/二进墙/墙", "上香点/", -20f);
+
         Boot.Tap("<Keyboard>/escape");
         Assert.True(Boot.Click("Btn_返回主页"));
         Boot.Run(1.5f);
